The off-side cover drive says yes to every swipe direction. It works out the swipe as a left-hander would play it and then ignores the result, so a swipe towards the leg side or straight back counts as usable. Designers should be able to set, on the shot itself, how many degrees a swipe may stray from the shot's own direction, judged the same way as the swipe score and correctly for left-handers. Shots left unconfigured must keep accepting everything, and scores and bat placement must not change. This matters because a drive should only answer swipes that resemble one.

The gap is in canBeUsedToHitInDirection. It copies the direction, negates x when the current batsman is not right-handed, and then returns true whatever the copy holds. The mirroring has no effect on the answer. Anyone asking whether this drive suits a direction learns nothing, and there is no setting that could make the method more selective.

The material for a real answer already stands in canHitBallScore. That method mirrors x in the same way and returns the dot product of the normalized shotSwipeDirection and the normalized swipe, which is the cosine of the angle between them. A direction check should rest on that same number. If the check measured the swipe differently from the score, a swipe could score well and still be refused, or the reverse, and nobody tuning the shot would understand why.

So I add a public field, maxSwipeAngle, in degrees, and have the check compare the cosine of the swipe with the cosine of that limit. Degrees suit someone working in the inspector better than a raw cosine does: 45 is easy to picture, while 0.7071 is not. Comparing cosines also spares me an inverse cosine, which would need its input clamped against rounding.

The default has to be 180. Today every direction is accepted, and shots already placed in scenes carry no value for the new field, so they should take the initializer and go on accepting everything. I don't want to pick a narrower number in code, because the right width depends on shotSwipeDirection and on how the other shots divide the field. That is a tuning decision, and it can be made per shot once the setting exists.

The full-circle case needs care. The dot product of two normalized vectors can come out a hair below -1 for an exactly opposite swipe, and comparing that with a cosine of -1 would refuse it. I therefore return true as soon as the limit is 180 or more, before any trigonometry. A side effect is that the default path no longer reads the current batsman, which is harmless because the answer never depended on him.

At the other end, a negative limit makes no sense, but cosine is symmetric, so -30 would quietly behave like 30. I raise negative values to 0, which leaves only swipes along the shot direction. At a limit of 0, rounding may refuse even a nominally perfect swipe, so it is not a useful setting, only a safe one.

A swipe with no length normalizes to the zero vector and has a cosine of 0, exactly as the score treats it today. Under the check it therefore counts as 90 degrees off: a 45 degree limit refuses it, and the default accepts it. I prefer that to a special case, because it keeps the check and the score in agreement, and I write it down beside the shared calculation.

Take a shotSwipeDirection of (0.6, 0.8, 0) and a swipe of (-0.6, 0.8, 0), with the limit set to 45. For a right-hander the dot product is -0.36 plus 0.64, or 0.28, about 74 degrees away. The present method returns true; the new one compares 0.28 with roughly 0.707 and returns false. For a left-hander the same swipe mirrors to (0.6, 0.8, 0), the dot product is 1, and it is accepted. canHitBallScore returns 0.28 and 1 for those two cases both before and after.

The mirroring is currently written out three times: in the score, in the direction check and in setAnimationParameter. Now that the check depends on it, I want one definition of what left-handed means for this shot, so I pull it into mirrorForLeftHander and build the cosine on top in swipeAlignment. The bat placement differs in that it mirrors a position around BattingManager.bm.actual, not a bare direction, so it gets a small companion, mirrorAroundBatsman. That one returns a right-hander's position untouched, since subtracting and re-adding the pivot could disturb the last bits and would read the pivot where the present code does not. For a left-hander with the pivot at x 1 and the target at x 1.5, the offset 0.5 becomes -0.5 and the result is 0.5, the same as now.

Moving code into private methods touches the precompilation step. Its GetMethods call asks for Public instance methods only, so the new helpers would be left to compile on first use, in the middle of an innings, which is what that step exists to avoid. Adding NonPublic to those flags brings them in. It also picks up the class's other private methods, which costs nothing beyond preparing them early.

I considered folding the limit into canHitBallScore, for instance by returning -1 outside the allowed angle. That would alter a number that selection code probably compares across shots, and would mix how good a swipe is with whether it is permitted. ShotSelector also fetches this shot by name and plays it directly, and nothing here interferes with that. Whether the selection path consults canBeUsedToHitInDirection for each candidate still has to be checked before anyone relies on a narrow limit in play.

Tests should pin the default first: with the limit untouched, an exactly opposite swipe and a zero swipe are both accepted. Then, at 45 degrees, the example above should be refused for a right-hander and accepted for a left-hander, with a mirrored pair giving the opposite answers. A zero swipe at 45 should be refused. Finally, the score and the xPosition and yPosition values should match today's for both hands, and cases should stay clear of the exact boundary, where rounding decides.

@@ -2,7 +2,8 @@
  * Prepares an off-side cover drive on the current batsman's Animator. canHitBallScore refreshes
  * wontHitFinally, keeps a copy in wontHit and scores the swipe. setAnimationParameter writes blend
  * fractions between two reference bat positions. hitball sets a speed of at least 0.7 and fires
- * the hit trigger. For left-handed batsmen, x is mirrored.
+ * the hit trigger. canBeUsedToHitInDirection accepts swipes within maxSwipeAngle degrees of
+ * shotSwipeDirection. For left-handed batsmen, x is mirrored.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,12 @@
 	public float timeRequiredToReachShotClimax;
 
 	public float deltaPositionFromFinalPosition;
+
+	/// <summary>
+	/// Widest angle in degrees between shotSwipeDirection and a swipe this shot accepts. The
+	/// default of 180 accepts every direction.
+	/// </summary>
+	public float maxSwipeAngle = 180f;
 
 	public Transform onCoverDriveOffAnimPerfectBatPosition;
 
@@ -45,7 +52,8 @@
 	{
 		try
 		{
-			foreach (MethodInfo method in typeof(CoverDriveOffShot).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy))
+			// NonPublic brings in the private helpers that the scoring and placement rely on.
+			foreach (MethodInfo method in typeof(CoverDriveOffShot).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
 			{
 				method.MethodHandle.GetFunctionPointer();
 			}
@@ -62,25 +70,34 @@
 		rehreshWontHitFinally();
 		// wontHit holds the flag as of the latest score.
 		wontHit = wontHitFinally;
-		Vector3 normalized = direction;
+		return swipeAlignment(direction);
+	}
+
+	/// <summary>
+	/// Returns the cosine between shotSwipeDirection and the swipe after mirroring, from -1 to 1.
+	/// A swipe of no length gives 0, as if it were 90 degrees off.
+	/// </summary>
+	private float swipeAlignment(Vector3 direction)
+	{
+		return Vector3.Dot(shotSwipeDirection.normalized, mirrorForLeftHander(direction).normalized);
+	}
+
+	/// <summary>
+	/// Negates x when the current batsman is left-handed, so that the shot can be judged as a
+	/// right-hander would play it.
+	/// </summary>
+	private Vector3 mirrorForLeftHander(Vector3 offset)
+	{
 		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
 		{
-			normalized.x = 0f - normalized.x;
+			offset.x = 0f - offset.x;
 		}
-		// Returns the cosine between shotSwipeDirection and the swipe after mirroring, from -1 to
-		// 1.
-		return Vector3.Dot(shotSwipeDirection.normalized, normalized.normalized);
+		return offset;
 	}
 
 	public override void setAnimationParameter()
 	{
-		Vector3 vector = hitBallAtPosition.position;
-		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-		{
-			vector -= BattingManager.bm.actual.position;
-			vector.x = 0f - vector.x;
-			vector += BattingManager.bm.actual.position;
-		}
+		Vector3 vector = mirrorAroundBatsman(hitBallAtPosition.position);
 		// On x -1, off x 1 and target x 0 give 0.5. Only x and y reach the animator.
 		parameter = VectorMath.divideValues(vector - onCoverDriveOffAnimPerfectBatPosition.position, offCoverDriveOffAnimPerfectBatPosition.position - onCoverDriveOffAnimPerfectBatPosition.position);
 		an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
@@ -107,15 +124,32 @@
 	}
 
 	/// <summary>
-	/// Returns true for any direction.
+	/// Returns true when the swipe, after mirroring, lies within maxSwipeAngle degrees of
+	/// shotSwipeDirection. A limit of 180 or more accepts any direction.
 	/// </summary>
 	public override bool canBeUsedToHitInDirection(Vector3 direction)
 	{
-		Vector3 normalized = direction;
-		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+		// Rounding can put the cosine of an opposite swipe just below -1, so a full circle is
+		// answered without comparing.
+		if (maxSwipeAngle >= 180f)
 		{
-			normalized.x = 0f - normalized.x;
+			return true;
 		}
-		return true;
+		float limit = Mathf.Max(maxSwipeAngle, 0f);
+		return swipeAlignment(direction) >= Mathf.Cos(limit * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Mirrors a world position across the batting position for a left-handed batsman. A
+	/// right-hander's position comes back untouched.
+	/// </summary>
+	private Vector3 mirrorAroundBatsman(Vector3 position)
+	{
+		if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+		{
+			return position;
+		}
+		Vector3 pivot = BattingManager.bm.actual.position;
+		return mirrorForLeftHander(position - pivot) + pivot;
 	}
 }
